Loading a private key from a named key container only works for one kind of container: it has to sit in the machine store, and the key taken from it is always the signature pair. A key installed under the account that runs the process, or a container that holds only an exchange pair, cannot be loaded by name at all. Callers who name a container should be able to say that it belongs to the current user, and that the exchange key is wanted. Calls that say nothing about either must keep loading the machine store's signature key.

The limit comes from lfxxntrz, which builds the CspParameters for a named container. It sets Flags to UseExistingKey together with UseMachineKeyStore, and it sets KeyNumber to the literal 2. Nothing but the container name reaches that method, so neither choice can be influenced from lfxxntry or from lfxxntrv above it. The comment there even says that the lookup goes to the machine store and not the user store, which is a reasonable default but an awkward thing to have no way around.

The key number is the less obvious half. In the framework's KeyNumber enumeration 2 is Signature and 1 is Exchange, and one container can hold either pair or both. The blob reader already accepts two values for keyAlg, 9216 and 41984, which are the identifiers for an RSA signature key and an RSA exchange key. So an exchange key gets through that check when it arrives as a blob, yet the container route never asks for one. The store and the pair together say where a container key lives, so I treat them as one need and let the caller give both.

I add longer overloads of lfxxntrv and lfxxntry that take a bool for the user store and a KeyNumber for the pair. The existing signatures stay and forward false and KeyNumber.Signature. Optional parameters would be shorter, but they change the signature of the existing methods, and anything that binds one of them to a delegate would stop compiling. Overloads avoid that question. KeyNumber is a framework type in a namespace the code already uses, so the call reads clearly and no new type is needed.

I considered letting the caller pass CspProviderFlags directly. That is more general, but it would let someone leave out UseExistingKey, and then a mistyped container name would quietly create a fresh key instead of failing. The error on a missing container is worth protecting, so UseExistingKey stays fixed in lfxxntrz and only the machine store flag becomes conditional.

The other tempting route is to need no option at all: try the machine store first and fall back to the user store, or try one pair and then the other. I don't want that. If both stores hold a container of the same name, the result would depend on search order, and a missing machine key could be hidden by a stale user key. For a private key I would rather have the caller state the location and get an error when it is wrong.

Take a container called "app-key" in the machine store with a signature pair. Today lfxxntry("app-key") produces Flags of UseExistingKey plus UseMachineKeyStore, numerically 9, and KeyNumber 2. With the new lines the same call forwards false and KeyNumber.Signature, the machine flag is added back, and the provider receives 9 and 2 again. That equality is what keeps existing callers on the key they have.

Now suppose "app-key" exists only for the current user and holds an exchange pair. The present call still asks for 9 and 2, so it looks in the wrong store for the wrong pair and fails. Calling the longer overload with true and KeyNumber.Exchange gives Flags of 8, which is UseExistingKey alone, and KeyNumber 1. The provider opens the user's container and ExportCspBlob should then write 41984 as the algorithm, which the reader accepts. I put a short comment beside that check, because the second value now has a container source as well.

The two options mean something only when a container name is given. In lfxxntrv an empty name still goes on to lfxxntrw with the path and password, and the options are not used there. I considered rejecting that combination, but a caller that reads its settings and passes them all along would then fail for a harmless value, so I say it in the comment instead. A null name in lfxxntry still returns null before any store is touched.

Current user means the account the process runs under, which for a service is often not the person who installed the key. The code can't resolve that, but the comment in lfxxntrz should say it, since the old wording about the machine store becomes false. The summary at the top also speaks of a machine key container and needs to describe that as the default.

A test should create temporary containers with a distinct key for each combination of store and pair, load each one through the longer overload, and compare the modulus with the one that was created. It should also check that the short forms return the machine store's signature key, and that a missing user container raises an error and leaves no new container behind. These need Windows and enough rights to write to the machine store, so they probably belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Loads an RSA private key from one of several sources and turns it into an
- * RSACryptoServiceProvider. A named machine key container is exported to a blob. A
+ * RSACryptoServiceProvider. A named key container is exported to a blob; by default it is the
+ * signature key of a machine container, but a user container or exchange key can be asked for. A
  * password-protected certificate file or byte array yields RSAParameters through its private key.
  * A file or byte array without a password is parsed directly as a private key blob by lfxxntsb.
  * Each path fills the same key component fields, which lfxxntsc copies into RSAParameters for
@@ -27,6 +28,15 @@
 
         public static kubsflpz lfxxntrv(string ydwtrlgf, string ydwtrlgg, string ydwtrlgh)
         {
+            // By default a named container is the signature key in the machine store.
+            return lfxxntrv(ydwtrlgf, ydwtrlgg, ydwtrlgh, false, KeyNumber.Signature);
+        }
+
+        // ydwtrlgi selects the current user's key store instead of the machine store, and ydwtrlgj
+        // selects the key pair inside the container. Both apply only when a container name is
+        // given; they are ignored when the key comes from a file.
+        public static kubsflpz lfxxntrv(string ydwtrlgf, string ydwtrlgg, string ydwtrlgh, bool ydwtrlgi, KeyNumber ydwtrlgj)
+        {
             try
             {
                 // A non-empty container name takes precedence. With no name and an empty path,
@@ -34,7 +44,7 @@
                 // parse error, is rewrapped with the original kept as the inner exception.
                 if (!string.IsNullOrEmpty(ydwtrlgf))
                 {
-                    return lfxxntry(ydwtrlgf);
+                    return lfxxntry(ydwtrlgf, ydwtrlgi, ydwtrlgj);
                 }
                 return lfxxntrw(ydwtrlgg, ydwtrlgh);
             }
@@ -81,24 +91,38 @@
 
         public static kubsflpz lfxxntry(string ydwtrlgf)
         {
+            return lfxxntry(ydwtrlgf, false, KeyNumber.Signature);
+        }
+
+        // ydwtrlgg selects the current user's key store instead of the machine store, and ydwtrlgh
+        // selects the signature or the exchange key pair of the container. There is no fallback
+        // from one store or pair to the other.
+        public static kubsflpz lfxxntry(string ydwtrlgf, bool ydwtrlgg, KeyNumber ydwtrlgh)
+        {
             if (ydwtrlgf == null)
             {
                 return null;
             }
             // Exporting with private parameters yields the blob format that the byte[] constructor
             // parses with lfxxntsb.
-            return new kubsflpz(lfxxntrz(ydwtrlgf).ExportCspBlob(includePrivateParameters: true));
-        }
-
-        private static RSACryptoServiceProvider lfxxntrz(string ydwtrlgf)
-        {
-            // UseExistingKey makes a missing container an error instead of creating a new key, and
-            // the container is looked up in the machine store, not the user store.
+            return new kubsflpz(lfxxntrz(ydwtrlgf, ydwtrlgg, ydwtrlgh).ExportCspBlob(includePrivateParameters: true));
+        }
+
+        private static RSACryptoServiceProvider lfxxntrz(string ydwtrlgf, bool ydwtrlgg, KeyNumber ydwtrlgh)
+        {
+            // UseExistingKey makes a missing container an error instead of creating a new key, so
+            // it is set for both stores. Without UseMachineKeyStore the container is looked up in
+            // the store of the account that runs the process.
+            CspProviderFlags flags = CspProviderFlags.UseExistingKey;
+            if (!ydwtrlgg)
+            {
+                flags |= CspProviderFlags.UseMachineKeyStore;
+            }
             return new RSACryptoServiceProvider(new CspParameters(1)
             {
-                Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseMachineKeyStore,
+                Flags = flags,
                 KeyContainerName = ydwtrlgf,
-                KeyNumber = 2
+                KeyNumber = (int)ydwtrlgh
             });
         }
 
@@ -153,6 +177,8 @@
                     throw new InvalidOperationException(kubsflzz.faodgjsb("Invalid encryption header!", 60980));
                 }
                 ydwtrlgf.ReadUInt16();
+                // 9216 marks a signature key and 41984 an exchange key. lfxxntry can export either
+                // kind from a container.
                 uint keyAlg = ydwtrlgf.ReadUInt32();
                 if (keyAlg != 9216 && keyAlg != 41984)
                 {
